The example only reports what the spawner produced after the whole six seconds, so the point it exists to show cannot be seen. That point is sparks appearing while the arrow flies and knights appearing once it has landed. I want an optional per-frame view of spawning, enabled from the command line, that shows when each spawn happens. The normal output should stay exactly as it is.

Main runs 60 frames of 0.1 s. It sets hit.done to false for the first 30 and true for the rest. The spawner's objects use TriggerType.Moving and its units use TriggerType.Still. Only after the loop does it count the "Spark(Clone)" game objects and the units named "Knight", and it prints one summary line. That line says "while flying" and "after landing", but nothing in the run shows it. If a spark were spawned after frame 30, or a knight before it, the totals could look the same.

I want an opt-in timeline. I don't want to change Main's signature: with a second Main overload the program would have two entry points, and something may call Main() as it stands. So I read the switch from Environment.GetCommandLineArgs() and look for "--timeline" with the Linq Contains that the file already imports. Without the switch the loop does exactly what it does today and the output is unchanged.

The loop and the summary count the same way, so I move the two queries into small static helpers next to Prefab. SparkCount returns the number of "Spark(Clone)" objects. Knights returns the knight units as an array, which avoids adding a System.Collections.Generic import. The summary then uses units.Length instead of units.Count. Its text and values stay the same.

With the timeline on, each frame compares the current spark and knight counts with the last values printed and prints only when either one changes. Printing all 60 frames would bury the few frames where something happens. Each printed line shows the elapsed time after that frame, (frame + 1) * 0.1, and whether the arrow is flying or landed, read from hit.done. The time is formatted with the invariant culture so it reads "3.1" everywhere. Take the frame with frame index 30: hit.done becomes true before Time.Frame runs. If a knight appears on that frame, the line reads something like "t=3.1 s, landed: N sparks, 1 knights". Today that frame prints nothing, and only the final "Spawned ..." line appears.

Edge cases: if nothing spawns at all, the timeline prints nothing and the summary still reports zeros. GetCommandLineArgs puts the program path first, which can never equal "--timeline", so it cannot switch the mode on by mistake. The queries scan every object each frame, but only when the switch is given, so the default run costs nothing more. A test should pin down three things. Without the switch, the output is byte-for-byte what it is now. With the switch, no line marked "flying" shows a knight count above zero. And the knight count printed on the last timeline line matches the summary's count.

@@ -16,6 +16,12 @@
         prefab.AddComponent<T>().Entity.GUID.m_ID = id;
         return prefab;
     }
+
+    // What the spawner has made so far: sparks are clones of the "Spark" object, knights are
+    // units named after the blueprint.
+    static int SparkCount() => Resources.FindObjectsOfTypeAll<GameObject>().Count(g => g.name == "Spark(Clone)");
+
+    static Unit[] Knights() => Resources.FindObjectsOfTypeAll<Unit>().Where(u => u.name == "Knight").ToArray();
 
     public static void Main()
     {
@@ -69,12 +75,22 @@
         spawner.u_numOfObjects = 2;
         // 60 frames of 0.1 s make 6 s. For the first 30 the arrow is still flying, which drives
         // the Moving sparks. After that it has landed, which drives the Still knights, up to 2.
+        // With --timeline on the command line, every frame that changes what has been spawned is
+        // printed, so the switch from Moving sparks to Still knights can be seen as it happens.
+        bool timeline = Environment.GetCommandLineArgs().Contains("--timeline");
+        int sparks = 0, knights = 0;
         for (int frame = 0; frame < 60; frame++)
         {
             hit.done = frame >= 30;
             Time.Frame(0.1f);
+            if (!timeline) continue;
+            int nowSparks = SparkCount(), nowKnights = Knights().Length;
+            if (nowSparks == sparks && nowKnights == knights) continue;
+            sparks = nowSparks;
+            knights = nowKnights;
+            Console.WriteLine("t=" + ((frame + 1) * 0.1f).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " s, " + (hit.done ? "landed" : "flying") + ": " + sparks + " sparks, " + knights + " knights");
         }
-        var units = Resources.FindObjectsOfTypeAll<Unit>().Where(u => u.name == "Knight").ToList();
-        Console.WriteLine("Spawned " + Resources.FindObjectsOfTypeAll<GameObject>().Count(g => g.name == "Spark(Clone)") + " sparks while flying and " + units.Count + " knights after landing, of team " + string.Join(", ", units.Select(u => u.GetComponent<TeamHolder>().team).Distinct()));
+        var units = Knights();
+        Console.WriteLine("Spawned " + SparkCount() + " sparks while flying and " + units.Length + " knights after landing, of team " + string.Join(", ", units.Select(u => u.GetComponent<TeamHolder>().team).Distinct()));
     }
 }
